When the Windows printer's constructor throws, GetWinPrinter returns null and the reason disappears, even if the caller supplied an error handler. Callers then cannot tell a broken printer setup from a machine without Windows printing support. The supplied error handler should receive the exception the constructor really raised. The method must still return null and never throw, and an unavailable printer should stay silent.

GetWinPrinter takes an Action<Exception> named printingThreadErrorEventHandler and hands it to the printer's constructor through Activator.CreateInstance. If that constructor fails, no printer exists to use the handler, and the blanket catch marked "ignored" throws the exception away. The caller gets null and nothing else, although it provided a place for errors to go. That null looks the same as the one that comes back when the printer cannot be found at all.

Those two situations deserve different treatment. Windows printing is optional here, so a failed lookup, or a type without a matching constructor, is probably normal on some machines and should stay quiet. A constructor that ran and threw is a genuine fault. Reflection already separates them: an exception from inside an invoked constructor arrives as TargetInvocationException, while a missing constructor gives MissingMethodException and a dependency that fails to load during lookup gives a file or image exception. So I catch TargetInvocationException first and report it, and leave the general catch silent. Reporting from the general catch would be shorter, but it would raise errors wherever the lookup throws or the type has no matching constructor. Letting the exception escape would break callers that only check for null.

Suppose a caller passes a handler and the constructor throws InvalidPrinterException. Under the present lines the result is null and the handler is never called. Under the new lines the result is still null, and the handler is called once with the InvalidPrinterException itself. I pass on the inner exception because the reflection wrapper only says that the target of an invocation threw; the wrapper goes through only if it has no inner exception. If the same constructor fails and no handler was given, the result is null and nothing else happens, before and after.

The handler may itself throw, for instance by rethrowing what it receives. Today nothing from this path escapes, so I run the handler inside its own try and drop whatever it raises, which keeps the null result dependable. One thing callers will notice is timing: this report arrives synchronously, on the thread that called GetWinPrinter and before the method returns. The parameter name suggests a printing thread, so any handler that assumes it runs there, or that a printer already exists, still has to be checked. The summary comment has to say this, since it currently describes the handlers as going only to the constructor.

Tests should pin down that a throwing constructor produces null plus exactly one handler call carrying the original exception, that the same failure without a handler gives a plain null, and that a throwing handler does not leak out. A lookup or binding failure should leave the handler uncalled. The assembly is fixed, so the reporting step is probably easiest to exercise by handing it a TargetInvocationException directly.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The three optional handlers go straight to the printer's constructor, and any of them
-        /// may be null.
+        /// may be null. If that constructor throws, the error handler also receives the exception,
+        /// on the calling thread and before this method returns null.
         /// </summary>
         internal static IWinPrinter GetWinPrinter(PrintProgressEventHandler printProgress = null, PrintAbortedEventHandler printAborted = null, Action<Exception> printingThreadErrorEventHandler = null)
         {
@@ -86,13 +87,34 @@
                 // does not implement IWinPrinter becomes null.
                 return Activator.CreateInstance(printerType, null, printProgress, printAborted, printingThreadErrorEventHandler) as IWinPrinter;
             }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            // Reached after a constructor or lookup exception was swallowed.
-            return null;
+            catch (TargetInvocationException ex)
+            {
+                // The printer type exists but its constructor threw, which is a real fault and
+                // not a missing optional service.
+                ReportPrinterFailure(ex, printingThreadErrorEventHandler);
+            }
+            catch (Exception)
+            {
+                // Lookup or constructor binding failed, so the printer counts as unavailable.
+            }
+
+            // Reached after any exception; only a constructor failure has been reported.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the handler the exception raised by the constructor, without the reflection wrapper.
+        /// </summary>
+        private static void ReportPrinterFailure(TargetInvocationException exception, Action<Exception> errorHandler)
+        {
+            try
+            {
+                errorHandler?.Invoke(exception.InnerException ?? exception);
+            }
+            catch (Exception)
+            {
+                // A handler that throws must not keep the caller from getting the null result.
+            }
         }
 
         internal static IImageConverterService GetEmfConverter()
